A new meeting starts out as a half-hour slot with 0.5 budgeted hours. When the user moves the start or end, the budgeted hours stay at 0.5, so a two-hour meeting is saved with a half-hour budget unless somebody remembers to correct it. While a new meeting is being entered, its budgeted hours should keep up with its length, to two decimals. Hours the user has typed, prefilled hours that don't match the times, and meetings that are already stored must be left alone. Lengths of zero or less, or of a day or more, should not alter the budget.

A new meeting begins with two facts that agree: it ends 30 minutes after it starts, and it carries 0.5 budgeted hours. The comment in AddMeeting says outright that these match. After that, nothing here maintains the agreement. When the start or the exclusive end changes, _view_DataChanged calls ValidateTargetDates on the model and stops. I take it that the model does not adjust the budget itself. That is worth checking, though a model that already did so would leave nothing for this handler to correct.

Take a new meeting from 10:30 to 11:00 with 0.5 hours. The user moves the end to 12:30. Today the handler validates the dates and the budget stays at 0.5 for a two-hour meeting. With the change, the handler computes two hours from the times and writes 2 into BudgetedHours. If the end goes to 11:20 instead, the length is 50 minutes and the budget becomes 0.83, because I round to two decimals.

The difficult part is knowing when to stop. Overwriting the budget on every date change would destroy a figure the user entered on purpose, such as 1 hour for a half-hour meeting that needs preparation. So I remember the last value that matched the length and update only while the model still holds exactly that value. If the user types 1, it no longer equals the remembered 0.5, and later moves of the start or end leave it at 1. Typing the remembered value back resumes the following, which seems harmless. After each write I read the value back from the model rather than remembering my own result, so any rounding in the setter cannot be mistaken for a user's entry.

Following could begin in AddMeeting or as soon as the DataChanged handler is attached, but both come too early. OpenMeeting may copy on-the-fly data into the model, and that copying probably raises the same change events. The presenter could then rewrite a prefilled budget halfway through the copy. I begin instead where the completion-date baseline is set, just before the screen is handed to the form. At that point the budget either agrees with the times and is followed, or differs and is left as it is. The cost is that prefilled times with an untouched 0.5 budget stay mismatched, but I prefer that to guessing what the prefilled data meant.

Only a call without a schedule item key starts the following. A stored meeting may have hours that equal its length by coincidence, and rescheduling it should not quietly alter a budget that people already rely on. The remembered value is therefore null for those meetings, and the update method returns at once. The toolbar action and the scheduling form both go through OpenMeeting, whose signature does not change, so those calls compile as they do now.

Some lengths should not become a budget. While the user is rearranging a meeting, the start can briefly lie after the end, giving a zero or negative length. A meeting from Monday morning to Wednesday morning spans 48 hours on the calendar, yet nobody budgets it that way, and an all-day entry probably runs from midnight to midnight. The calculation returns null for anything not above zero or not below one day. The budget and the remembered value then both stay put, so the next sensible length picks up again. An overnight meeting from 23:00 to 00:30 is still handled and gives 1.5.

Writing BudgetedHours inside the handler may raise another change event, but the handler reacts only to the start and the exclusive end, so it cannot loop through this path. I expect the bound field to refresh the way it does for other model changes, and that should be confirmed on screen. The comment in AddMeeting also needs a word, because the match between the 30 minutes and the 0.5 hours now has an effect: if someone changes one default without the other, new meetings silently stop following.

A test with a fake view should pin down the 12:30 case giving 2, the 11:20 case giving 0.83, and a typed 1 surviving a later end change. It should also cover a reversed start and end, a length of exactly 24 hours, a stored meeting whose hours happen to match its length, and prefilled hours that disagree with the prefilled times. In the last four the budget must not move.

@@ -31,6 +31,11 @@
 		/// </summary>
 		DateTime? _originalTargetCompleteDateUtc;
 		/// <summary>
+		/// The budgeted hours that last matched the length of a new meeting. While the model still
+		/// holds this value, the hours follow the start and end. Null means they are not followed.
+		/// </summary>
+		private decimal? _followedBudgetedHours;
+		/// <summary>
 		/// Only OpenMeeting assigns this, after loading. The date-validation handler reads its
 		/// Recurring flag.
 		/// </summary>
@@ -119,7 +124,53 @@
 			    e.PropertyName == nameof(_view.DataSource.TargetCompleteDateExclusiveLocal))
 			{
 				_view.DataSource.ScheduleItemModel.ValidateTargetDates();
-			}
+
+				UpdateFollowedBudgetedHours();
+			}
+		}
+
+		private void StartFollowingMeetingLength()
+		{
+			// Hours that do not match the times were chosen on purpose and are left alone.
+			var budgetedHours = _view.DataSource.BudgetedHours;
+
+			if (budgetedHours == GetMeetingHours(_view.DataSource.TargetStartDateLocal, _view.DataSource.TargetCompleteDateExclusiveLocal))
+			{
+				_followedBudgetedHours = budgetedHours;
+			}
+		}
+
+		private void UpdateFollowedBudgetedHours()
+		{
+			// A value other than the followed one was entered by the user and must be kept.
+			if (_followedBudgetedHours == null || _view.DataSource.BudgetedHours != _followedBudgetedHours)
+			{
+				return;
+			}
+
+			var hours = GetMeetingHours(_view.DataSource.TargetStartDateLocal, _view.DataSource.TargetCompleteDateExclusiveLocal);
+
+			if (hours != null)
+			{
+				_view.DataSource.BudgetedHours = hours.Value;
+				_followedBudgetedHours = _view.DataSource.BudgetedHours;
+			}
+		}
+
+		/// <summary>
+		/// Returns the length in hours, rounded to two decimals, or null when the length is not
+		/// positive or is a day or more.
+		/// </summary>
+		private static decimal? GetMeetingHours(DateTime? start, DateTime? end)
+		{
+			var length = end - start;
+
+			if (length == null || length <= TimeSpan.Zero || length >= TimeSpan.FromDays(1))
+			{
+				return null;
+			}
+
+			return Math.Round((decimal)length.Value.TotalHours, 2);
 		}
 
 		public static int? OpenMeeting(IWin32Window owner, OpenScheduleItemArgs openScheduleItemArgs)
@@ -214,6 +265,13 @@
 					// Sets the baseline for _view_StartOrEndDateValidated.
 					presenter._originalTargetCompleteDateUtc = DateTimeTools.TruncateToDate(presenter._view.DataSource.TargetCompleteDateUtc, DateTimeKind.Utc);
 
+					// Only a new meeting's budgeted hours follow its length. This comes after any
+					// on-the-fly data is copied, so prefilled hours are not overwritten.
+					if (scheduleItemKey == null)
+					{
+						presenter.StartFollowingMeetingLength();
+					}
+
 					form.MainTabControl = screen;
 
 					form.ScheduleItemSavePresenter = presenter;
@@ -291,7 +349,8 @@
 			var dataSet = ToDoModel.FillSchema(_dataService);
 
 			// The new meeting starts at this time and ends 30 minutes later, matching the 0.5
-			// budgeted hours. For example, a start of 10:30 gives an end of 11:00.
+			// budgeted hours. For example, a start of 10:30 gives an end of 11:00. The two defaults
+			// must agree, because the hours follow the length only if they match at opening.
 			var now = DateTimeTools.NextHalfHour(DateTime.Now);
 			var newScheduleItemKey = _dataService.AllocateUniqueIdentifier(ScheduleItemEntity.Instance);
 
